The touch raycasts that find the hit, drag and drop targets always test Unity's default raycast layers, and code using the touch input has no say in that. A trigger volume or piece of scenery in front of an object takes the hit meant for it, and drag and drop lists pick up every collider under the finger. Let the user choose which layers each of the three checks considers, separately, both when the touch input is created and afterwards. Anyone who chooses nothing must get exactly the targets they get today.

The hit check calls Physics.Raycast with only a ray and an out parameter, and the drag and drop checks call Physics.RaycastAll with only a ray. In those forms Unity supplies an unlimited distance and Physics.DefaultRaycastLayers, which is every layer except Ignore Raycast. Nothing here lets the owner of the touch input narrow that. The only way to keep a collider out is to move it to Ignore Raycast, which also hides it from every other default raycast in the game.

The hit check suffers most, because it keeps a single object per touch. Say a button's collider sits on layer 8 and a trigger volume on layer 9 lies between it and the camera. The default mask is -5, which includes both layers, so the ray stops at the volume and HitTarget becomes the volume, assuming queries hit triggers as Unity does by default. With a hit mask of 1 << 8, which is 256, the volume is passed over and HitTarget becomes the button. Filtering afterwards cannot achieve this, since the button never appears in the result at all.

The drag and drop checks do return everything, so a consumer could filter their lists. That would repeat the same layer test wherever the lists are read, though, and the physics query can do it directly. With the same two colliders under the finger, a drag today puts both objects in DragTargets. With a drag mask of 256 it puts in only the button, and with a drop mask of 1 << 9, which is 512, DropTargets holds only the volume.

That example is also why I want three masks and not one. What can be pressed, what can be dragged and what can receive a drop are often different sets of objects, and a shared mask would have to be the union of them, which brings back the blocking problem for the hit check. Another candidate is each camera's cullingMask, since the cameras are already at hand. But that says what a camera draws, not what should react to touch, and using it would silently change results for existing scenes.

For setting the masks I add a constructor that takes all three, plus a settable property for each. The program creates the touch input with no arguments and stores it in a field, which is probably typed as the base class, so the constructor is the convenient route there. The properties cover a change during play, such as limiting touches to a dialog's layer while it is open. Defining a constructor with parameters removes the implicit empty one, so I declare the empty one explicitly and have it pass Physics.DefaultRaycastLayers three times. Existing creation code therefore still compiles.

The overloads that accept a layer mask also require a distance, so I pass Mathf.Infinity, which matches what the short forms use. With the default mask the queries are then equivalent to the present ones, and RaycastAll still promises no order. I use plain int for the masks because that is what Physics takes, and a LayerMask field converts to it implicitly. The familiar trap remains that a mask is not a layer index: passing 8 selects layer 3, not layer 8.

There are two edge cases to note. A mask of 0 matches nothing, so the raycast fails and the drag and drop lists stay empty after their Clear. The hit check breaks out of the camera loop only on a hit, so a camera whose ray meets only excluded layers no longer ends the search, and the next camera gets its turn. I think that is right, but the comment about the first camera that hits anything has to mention the mask, and so do the comments on the drag and drop loops.

Tests should pin down that an instance created without arguments reports the same objects as before, that an excluded collider in front does not block an included one behind it, and that a second camera is tried when the first meets only excluded layers. One more should set different drag and drop masks over overlapping colliders and check that each list holds only its own layer.

@@ -27,6 +27,37 @@
         /// place; through a List indexer, the Init call would act on a copy.
         /// </summary>
         private TouchOldInfo[] oldInfo = new TouchOldInfo[EffectiveTouchNum];
+
+        /// <summary>
+        /// Layers that HitCheck looks at. An object on any other layer neither becomes HitTarget
+        /// nor blocks an object behind it.
+        /// </summary>
+        public int HitLayerMask { get; set; }
+
+        /// <summary>
+        /// Layers from which DragObjectCheck fills DragTargets.
+        /// </summary>
+        public int DragLayerMask { get; set; }
+
+        /// <summary>
+        /// Layers from which DropObjectCheck fills DropTargets.
+        /// </summary>
+        public int DropLayerMask { get; set; }
+
+        /// <summary>
+        /// Uses Unity's default raycast layers (all but Ignore Raycast) for all three checks.
+        /// </summary>
+        public InputTouch()
+            : this(Physics.DefaultRaycastLayers, Physics.DefaultRaycastLayers, Physics.DefaultRaycastLayers)
+        {
+        }
+
+        public InputTouch(int hitLayerMask, int dragLayerMask, int dropLayerMask)
+        {
+            HitLayerMask = hitLayerMask;
+            DragLayerMask = dragLayerMask;
+            DropLayerMask = dropLayerMask;
+        }
 
         internal struct TouchOldInfo
         {
@@ -322,12 +353,12 @@
                     Ray ray = cam.ScreenPointToRay(touchArray[i].Pos);
                     RaycastHit raycastHit;
 
-                    if (Physics.Raycast(ray, out raycastHit))
+                    if (Physics.Raycast(ray, out raycastHit, Mathf.Infinity, HitLayerMask))
                     {
                         // Rayを飛ばしてヒットした場合、衝突判定クエリーオブジェクトを取得して格納
                         touchArray[i].HitTarget = raycastHit.transform.gameObject;
-                        // Only the first hit from the first camera that hits anything is kept;
-                        // later cameras are not tried.
+                        // Only the first hit from the first camera that hits anything on
+                        // HitLayerMask is kept; later cameras are not tried.
                         break;
                     }
                 }
@@ -344,14 +375,14 @@
                 touchArray[i].DragTargets.Clear(); // このフレームでのヒットなしも正しい結果なのでクリアしとく
                 if (touchArray[i].State != TouchState.Drag) { continue; }
 
-                // Unlike HitCheck, this uses every camera with no pixelRect test and keeps all
-                // hits, so one object can appear once for each camera whose ray hits it;
-                // RaycastAll returns hits in no guaranteed order.
+                // Unlike HitCheck, this uses every camera with no pixelRect test and keeps every
+                // hit on DragLayerMask, so one object can appear once for each camera whose ray
+                // hits it; RaycastAll returns hits in no guaranteed order.
                 for (int j = 0; j < cameras.Count; j++)
                 {
                     Camera cam = cameras[j];
                     Ray ray = cam.ScreenPointToRay(touchArray[i].Pos);
-                    RaycastHit[] hits = Physics.RaycastAll(ray);
+                    RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, DragLayerMask);
                     foreach (RaycastHit hit in hits)
                     {
                         // Rayを飛ばしてヒットした場合、衝突判定クエリーオブジェクトを取得して格納
@@ -371,13 +402,13 @@
                 touchArray[i].DropTargets.Clear(); // このフレームでのヒットなしも正しい結果なのでクリアしとく
                 if (touchArray[i].State != TouchState.Drop) { continue; }
 
-                // Gathers hits the same way as DragObjectCheck, but only for a touch in the Drop
-                // state, which Update sets on its release frame.
+                // Gathers hits the same way as DragObjectCheck, but on DropLayerMask and only for
+                // a touch in the Drop state, which Update sets on its release frame.
                 for (int j = 0; j < cameras.Count; j++)
                 {
                     Camera cam = cameras[j];
                     Ray ray = cam.ScreenPointToRay(touchArray[i].Pos);
-                    RaycastHit[] hits = Physics.RaycastAll(ray);
+                    RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, DropLayerMask);
                     foreach (RaycastHit hit in hits)
                     {
                         // Rayを飛ばしてヒットした場合、衝突判定クエリーオブジェクトを取得して格納
